In expert mode an identifier is a regular expression, but nothing tells the user whether the expression can be used at all. A typo such as an unclosed bracket only shows up when the test search runs, and an empty expression is only caught by a separate check in the edit window. The identifier should be able to say, while it is being typed, whether its expression is usable and, if not, why, using the regex parser's own message. The edit window can then show the problem and block the search. Outside expert mode nothing should be reported.

Today the Regex property is a plain string holder. Its setter stores the value and raises a change for "Regex", and nothing else in the model looks at what the string contains. IsExpertMode decides whether that string matters: ConvertIdentifierModelToIdentifier stores RegEx only in expert mode and writes null otherwise. A malformed pattern therefore passes through the model untouched until something downstream builds a regular expression from it, which is probably the test search. The edit view model guards against an empty expression in expert mode, but it cannot guard against a pattern that does not parse without rebuilding parsing logic of its own.

The model is the natural place for this. It already owns the rule that expert mode and a non-empty expression go together; the constructor even infers IsExpertMode from a non-empty RegEx. I want to add a read-only RegexError string. It is null when the expression can be used and holds the reason when it cannot. Next to it goes a bool, IsRegexValid, for bindings that only need to enable or disable a button. Both are computed from _regex and IsExpertMode on each read, so they cannot drift from the stored state.

The rule is simple. Outside expert mode RegexError is always null, because the expression is neither used nor stored there, and flagging a leftover pattern the user cannot see would be noise. In expert mode an empty string gives a fixed message saying the regular expression is empty. Anything else is handed to a small private static helper, ParseError. That helper constructs a System.Text.RegularExpressions.Regex from the pattern and returns null on success or the exception's Message on failure. I catch ArgumentException only, since that is what the constructor throws for a bad pattern, and the newer parse exception type derives from it. Any other exception would be a real fault and should not be turned into a validation message. I do not log here as the other catch blocks in the class do, because an invalid pattern while typing is expected input, not an error.

I use the fully qualified type name instead of adding a using directive. Inside this class the simple name Regex already means the string property. A using would leave the constructor's "Regex = identifier.RegEx" binding to the property, but any static call written as Regex.Something would resolve to the property too, and that is a trap for the next reader. Full qualification avoids the ambiguity at the one place the type is needed.

For bindings to refresh, both computed properties must raise change notifications whenever their inputs change. The inputs are _regex and _isExpertMode, so the Regex setter and the IsExpertMode setter each also raise "RegexError" and "IsRegexValid". Both setters already return early when the value does not change, so no extra notifications appear for redundant assignments. KeyWord, SearchMode and the zones do not feed the validation and stay untouched.

Some concrete cases. With IsExpertMode true and Regex "INV-[0-9]+", the constructor succeeds, so RegexError is null and IsRegexValid is true. Today the model says nothing, and the same outcome holds in practice. With IsExpertMode true and Regex "INV-[0-9+", the character class is never closed. Today the model accepts it silently and the failure waits for the search. With the new lines, RegexError returns the parser's message about the unterminated set and IsRegexValid is false. With IsExpertMode false and Regex "(", RegexError is null, since the pattern would not be stored anyway. With IsExpertMode true and an empty Regex, RegexError is "The regular expression is empty." This matches the condition the edit view model already tests with string.IsNullOrEmpty, so a whitespace-only pattern counts as a real expression here, as it does there.

Nothing existing changes behaviour. ConvertIdentifierModelToIdentifier still writes whatever Regex holds in expert mode, valid or not, because refusing to save would change what reaches stored data. The decision whether to block belongs to the window. EstEgale, Equals and Clone compare and copy fields and Value, not RegexError or IsRegexValid, so they are unaffected. A clone computes the same RegexError as its source. The uses of the model, such as clearing KeyWord and Regex, cloning into _tempIdentifierModel, and setting Value in the document preview, all compile and behave as before; the only difference is two more property-change names raised by existing setters.

There is one thing to check rather than assume. The view model mirrors IsExpertMode from the model, and if a binding listens to all property changes and reacts heavily, the extra notifications could matter. That seems unlikely for a string and a bool.

A test should pin down four things. RegexError is null outside expert mode whatever the pattern holds. In expert mode an empty pattern gives the empty-expression message. An unparseable pattern gives a non-null message and IsRegexValid false. A valid pattern gives null and true. A further test should subscribe to PropertyChanged and check that toggling IsExpertMode and assigning a new Regex each raise "RegexError" and "IsRegexValid", and that assigning the same Regex twice raises nothing the second time.

The class summary also gets a sentence about the validation, so the description of what the model does stays complete.

@@ -9,7 +9,8 @@
     /// View model of one identifier of a LAD model: the word (or, in expert mode, the regular
     /// expression) that tells the model's documents apart, where it is looked for (the whole
     /// page or a search zone) and the zone where the test search found it. Converts to and from
-    /// the stored DRADEZA.Identifier.
+    /// the stored DRADEZA.Identifier. In expert mode it also tells whether the regular expression
+    /// can be used, before any search is run.
     /// </summary>
     public class IdentifierModel : PropertyChangedClass, ICloneable
     {
@@ -71,7 +72,29 @@
                 if (_regex == value) return;
                 _regex = value;
                 OnPropertyChanged("Regex");
-            }
+                OnPropertyChanged("RegexError");
+                OnPropertyChanged("IsRegexValid");
+            }
+        }
+
+        /// <summary>
+        /// Why the regular expression cannot be used by the search, or null when it can. Always
+        /// null outside expert mode, where the expression is neither used nor stored.
+        /// </summary>
+        public string RegexError
+        {
+            get
+            {
+                if (!IsExpertMode) return null;
+                if (string.IsNullOrEmpty(_regex)) return "The regular expression is empty.";
+                return ParseError(_regex);
+            }
+        }
+
+        /// <summary>True outside expert mode, or in expert mode when the regular expression parses.</summary>
+        public bool IsRegexValid
+        {
+            get { return RegexError == null; }
         }
 
         /// <summary>
@@ -97,6 +120,8 @@
                 if (_isExpertMode == value) return;
                 _isExpertMode = value;
                 OnPropertyChanged("IsExpertMode");
+                OnPropertyChanged("RegexError");
+                OnPropertyChanged("IsRegexValid");
                 OnPropertyChanged("Value");
             }
         }
@@ -184,6 +209,20 @@
             return a.Equals(b);
         }
 
+        /// <summary>The parser's message when the pattern is not a valid regular expression, otherwise null.</summary>
+        private static string ParseError(string pattern)
+        {
+            try
+            {
+                new System.Text.RegularExpressions.Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException e)
+            {
+                return e.Message;
+            }
+        }
+
         /// <summary>A copy with its own zones, so editing it leaves this one as it was.</summary>
         public object Clone()
         {
